The detail lists for modules that report only analog inputs (M500, M504, MMIO, MLIO, M550, M560 and M580) are each built by their own copy of the same unpack-and-loop code. The copies differ only in how many inputs they list and which range texts they use, so those facts are buried, and any change to how an input row is put together has to be repeated seven times. Please have that row-building logic exist once for these modules. Labels, texts, row counts and row order must stay exactly as they are.

Seven builders do the same job: CreateM500HWDetails, CreateM504HWDetails, CreateMMIOHWDetails, CreateMLIOHWDetails, CreateM550HWDetails, CreateM560HWDetails and CreateM580HWDetails. Each creates an ArrayList, calls ExtractRanges with specific_1 and specific_2, loops over a fixed number of codes, adds one HWDetail per code labelled "AI " plus a one-based number, and returns the list. Put next to each other, the bodies are the same ten lines apart from two details.

The first detail is the loop bound. M504, MMIO and MLIO stop at four rows, while M500, M550, M560 and M580 go to eight. The second is the pair of lookup methods that turn a code into the description and the example. Everything else, from the label format to the order of the HWDetail arguments, is repeated by hand, and nothing keeps the copies in step when one of them is touched.

The repetition hides the information that matters. Someone who wants to know how M504 differs from M500 has to compare two loops and spot a 4 against an 8, because both use the same lookups. The risk in the copies is a quiet one: a builder that takes its description from one module's table and its example from another's still compiles and still fills the list. I want each builder to state its count and its two lookups and nothing more.

So I put the loop in one private method, CreateInputDetails, which takes the count, the two range words and the two lookups. Its body is the present body with the bound and the two lookup calls turned into parameters. The local names stay as they are, the bracing stays as it is, and the label expression is unchanged, so anyone who knows the present builders recognises it at once.

The lookups have to be passed somehow, and a delegate is the natural fit. The lookup signatures next to these builders, such as GetMMIORangeDescription and GetM550RangeDescription, take a byte and return a string, so one small delegate type, RangeLookup, covers every case. The alternative is to pass a module type into the shared method and switch on it, but that only moves the seven-way choice into the loop and drags knowledge of every module into code that should know none.

I declare the delegate myself and do not reach for a generic one from the framework. This code collects its rows in an ArrayList, which suggests it may be built for an old framework, so I don't want to depend on newer library types for a convenience. For the same reason I write new RangeLookup( ... ) out in full at each call. It is wordier than passing the bare method name, but every version of the language accepts it, and it reads clearly enough.

I also consider turning the lookups into tables, with arrays of texts indexed by code. That would shrink the file further, but it means moving every text string and deciding how gaps in the codes behave, which is a much riskier step than removing seven copies of a loop. The lookup methods stay untouched, so whatever text a code produces today is what it produces afterwards. That keeps the review down to counts and method names.

The seven builders keep their names and signatures and become one-line methods. I could go further and call the shared method directly from wherever the builders are used, but the names are useful: CreateMLIOHWDetails says which module a count of four belongs to. They are private, so no other file can depend on them. Other code constructs DetectedDevice and reads its properties, and nothing about that changes.

Take M504 with range codes that come out of ExtractRanges as 10, 15, 12, 10 and then four more from the second word. Today the loop runs while i is below 4, so it yields "AI 1" to "AI 4", with the M500/M504 texts for 10, 15, 12 and 10, and never looks at the remaining codes. With the new lines the count passed is 4, the shared loop has the same condition, and the same four rows come out in the same order.

For M560 with codes 1, 2, 3, 4, 5, 1, 2, 3, the present loop adds eight rows, the first labelled "AI 1" with both texts looked up for code 1, the last labelled "AI 8" with both looked up for code 3. Under the new lines the builder passes 8 together with GetM560RangeDescription and GetM560RangeExample. The shared loop calls the description first and the example second, both on ranges[ i ], just as the argument order does now.

The count deserves a thought, because it is now a parameter and not a literal beside the array. The present loops already read up to index 7 of the array ExtractRanges returns, and no builder passes more than 8, so no index goes further than it does today. I state the limit of eight in the comment on the shared method. I don't add a check, since the only callers are these seven private methods, each with a constant.

The lookups are instance methods and the builders are probably run while the object is still being constructed, so binding a delegate to the instance at that point needs a moment's care. It is harmless here: the delegate is called straight away inside the shared method and isn't stored anywhere, so the lookup runs at the same moment as it would with a direct call. The shared method itself needs no instance state, so I make it static.

I limit this to the builders that list nothing but inputs. Modules with output rows carry a different label and may mix in rows that don't come from range codes, so folding them in would probably need more parameters than the simple case deserves. Keeping the shared method to inputs lets the "AI " label live inside it as a plain literal, and the method can then promise one precise thing: rows "AI 1" up to the count.

A test should pin down what a slip here would break. For each of the seven modules it would construct a DetectedDevice with known range words and check the number of rows, the first and last label, and both texts of every row. M504 should also be built with two different second words and give identical rows. M500 and M504 given the same words should agree on their first four rows. The likeliest mistake is a lookup swapped between modules or between description and example, so comparing both texts matters more than the count alone.

@@ -480,20 +480,34 @@
 
 
 		/// <summary>
+		/// Signature of the per-model lookups that turn one range code into display text.
+		/// </summary>
+		private delegate string RangeLookup( byte range );
+
+		/// <summary>
+		/// Builds the rows "AI 1".."AI count" for a module that lists only analog inputs. The two
+		/// range words hold eight codes, so count must not exceed 8.
+		/// </summary>
+		private static ArrayList CreateInputDetails( int count, long specific_1, long specific_2, RangeLookup description, RangeLookup example )
+		{
+			ArrayList hw_details = new ArrayList();
+
+			byte[] ranges = ExtractRanges( specific_1, specific_2 );
+
+			for ( int i = 0; i < count; i++ )
+			{
+				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), description( ranges[ i ] ), example( ranges[ i ] ) ) );
+			}
+
+			return hw_details;
+		}
+
+		/// <summary>
 		/// Eight input rows from both range words; shares its lookup tables with M504.
 		/// </summary>
 		private ArrayList CreateM500HWDetails( long specific_1, long specific_2 )
 		{
-			ArrayList hw_details = new ArrayList();
-
-			byte[] ranges = ExtractRanges( specific_1, specific_2 );
-
-			for ( int i = 0; i < 8; i++ )
-			{
-				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), GetM500_M504_RangeDescription( ranges[ i ] ), GetM500_504_RangeExample( ranges[ i ] ) ) );
-			}
-
-			return hw_details;
+			return CreateInputDetails( 8, specific_1, specific_2, new RangeLookup( GetM500_M504_RangeDescription ), new RangeLookup( GetM500_504_RangeExample ) );
 		}
 
 		/// <summary>
@@ -501,16 +515,7 @@
 		/// </summary>
 		private ArrayList CreateM504HWDetails( long specific_1, long specific_2 )
 		{
-			ArrayList hw_details = new ArrayList();
-
-			byte[] ranges = ExtractRanges( specific_1, specific_2 );
-
-			for ( int i = 0; i < 4; i++ )
-			{
-				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), GetM500_M504_RangeDescription( ranges[ i ] ), GetM500_504_RangeExample( ranges[ i ] ) ) );
-			}
-
-			return hw_details;
+			return CreateInputDetails( 4, specific_1, specific_2, new RangeLookup( GetM500_M504_RangeDescription ), new RangeLookup( GetM500_504_RangeExample ) );
 		}
 
 		/// <summary>
@@ -566,16 +571,7 @@
 		/// </summary>
 		private ArrayList CreateMMIOHWDetails( long specific_1, long specific_2 )
 		{
-			ArrayList hw_details = new ArrayList();
-
-			byte[] ranges = ExtractRanges( specific_1, specific_2 );
-
-			for ( int i = 0; i < 4; i++ )
-			{
-				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), GetMMIORangeDescription( ranges[ i ] ), GetMMIORangeExample( ranges[ i ] ) ) );
-			}
-
-			return hw_details;
+			return CreateInputDetails( 4, specific_1, specific_2, new RangeLookup( GetMMIORangeDescription ), new RangeLookup( GetMMIORangeExample ) );
 		}
 
 		private string GetMMIORangeDescription( byte range )
@@ -622,16 +618,7 @@
 		/// </summary>
 		private ArrayList CreateMLIOHWDetails( long specific_1, long specific_2 )
 		{
-			ArrayList hw_details = new ArrayList();
-
-			byte[] ranges = ExtractRanges( specific_1, specific_2 );
-
-			for ( int i = 0; i < 4; i++ )
-			{
-				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), GetMLIORangeDescription( ranges[ i ] ), GetMLIORangeExample( ranges[ i ] ) ) );
-			}
-
-			return hw_details;
+			return CreateInputDetails( 4, specific_1, specific_2, new RangeLookup( GetMLIORangeDescription ), new RangeLookup( GetMLIORangeExample ) );
 		}
 		/// <summary>
 		/// Codes 2, 3 and 5 are known; codes 1 and 4, which other tables in this class use, show
@@ -821,16 +808,7 @@
 		/// </summary>
 		private ArrayList CreateM550HWDetails( long specific_1, long specific_2 )
 		{
-			ArrayList hw_details = new ArrayList();
-
-			byte[] ranges = ExtractRanges( specific_1, specific_2 );
-
-			for ( int i = 0; i < 8; i++ )
-			{
-				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), GetM550RangeDescription( ranges[ i ] ), GetM550RangeExample( ranges[ i ] ) ) );
-			}
-
-			return hw_details;
+			return CreateInputDetails( 8, specific_1, specific_2, new RangeLookup( GetM550RangeDescription ), new RangeLookup( GetM550RangeExample ) );
 		}
 
 		/// <summary>
@@ -838,16 +816,7 @@
 		/// </summary>
 		private ArrayList CreateM560HWDetails( long specific_1, long specific_2 )
 		{
-			ArrayList hw_details = new ArrayList();
-
-			byte[] ranges = ExtractRanges( specific_1, specific_2 );
-
-			for ( int i = 0; i < 8; i++ )
-			{
-				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), GetM560RangeDescription( ranges[ i ] ), GetM560RangeExample( ranges[ i ] ) ) );
-			}
-
-			return hw_details;
+			return CreateInputDetails( 8, specific_1, specific_2, new RangeLookup( GetM560RangeDescription ), new RangeLookup( GetM560RangeExample ) );
 		}
 
 		/// <summary>
@@ -855,16 +824,7 @@
 		/// </summary>
 		private ArrayList CreateM580HWDetails( long specific_1, long specific_2 )
 		{
-			ArrayList hw_details = new ArrayList();
-
-			byte[] ranges = ExtractRanges( specific_1, specific_2 );
-
-			for ( int i = 0; i < 8; i++ )
-			{
-				hw_details.Add( new HWDetail( "AI " + ( i + 1 ), GetM580RangeDescription( ranges[ i ] ), GetM580RangeExample( ranges[ i ] ) ) );
-			}
-
-			return hw_details;
+			return CreateInputDetails( 8, specific_1, specific_2, new RangeLookup( GetM580RangeDescription ), new RangeLookup( GetM580RangeExample ) );
 		}
 
 		private string GetM550RangeDescription( byte range )
